When the subscription page opens checkout by itself on arrival, its buttons do not know that checkout is under way. The user can still start a second checkout, or go to the management page while the first checkout is pending, and a completed purchase then navigates on top of that. Only one of these actions should run at a time on the page, however it was started. While one runs, both commands should be unavailable and any further request, including an automatic one, should be dropped. Both must become available again afterwards, even after a failure.

Checkout has two ways in. The popup command awaits OpenCheckoutPopupAsync, and InitializeAsync awaits the same method directly when AutoOpenCheckout is set. The toolkit's async command refuses to overlap with itself by default, so a double tap on the button is already covered. That protection belongs to the command object, though, and the automatic path never touches it. As far as the command is concerned, nothing is running while the automatically opened popup waits for its result.

The management command has the same blind spot. It is a separate command with its own running state, so it stays executable during checkout, whichever way checkout began. The checkout method does not end with the popup either: on a Complete result it goes on to call GoToPageAsync. If the user has already started the move to management, the two navigations compete, and which page ends up in front depends on timing.

Take AutoOpenCheckout = true. Today InitializeAsync sets it to false and waits inside OpenCheckoutPopupAsync, while CanExecute(null) on the popup command still returns true, so a tap makes a second call to ShowSingleAsync. With the new lines IsPageActionRunning is true for that whole wait, CanExecute(null) returns false on both commands, and a tap does nothing. With AutoOpenCheckout = false and a tap on the popup button, the management command answers true today and false afterwards, until checkout and any confirmation navigation have finished.

The smallest alternative is to have InitializeAsync call ExecuteAsync on the popup command, which would at least mark that command as running. I don't think it goes far enough. The management command would still be free, and ExecuteAsync does not check CanExecute itself, so a repeated automatic request could still overlap. ShowSingleAsync may do something about duplicates, judging by its name, but that still has to be checked, and it could not help with the competing navigation anyway. One piece of state shared by all the entry points describes the actual rule.

So I put the rule in RunPageActionAsync, which returns early if an action is running, and otherwise raises the flag, awaits the action and lowers the flag in a finally block. Both commands use CanRunPageAction as their CanExecute condition, and the observable flag notifies both when it changes. The check inside the runner is not redundant: it covers InitializeAsync and any code that executes a command without asking first. A plain flag is enough if these calls arrive on the UI thread, which is probably the case for page initialization and button commands. The view model is registered as transient and handed to its page through the constructor, so an instance field is the right scope.

A request that comes in while something is running is dropped, not queued. For AutoOpenCheckout that means the flag is still cleared before the attempt, even if the attempt turns out to be refused. Keeping it set would make checkout appear at some later initialization, when the user no longer expects it. Exceptions still reach the caller as they do now, because the finally block only restores the flag and swallows nothing.

The cost is that management now depends on the popup call finishing. If some way of dismissing the popup left ShowSingleAsync pending forever, both commands would stay disabled. The popup button already has that dependency when checkout starts from it, so I expect dismissal to complete the call, but it is worth checking by hand. The names and parameters of the two commands stay the same, so existing bindings keep working; buttons bound to them will probably look disabled while an action runs.

A test should hold the popup presenter on an unfinished task, initialize with AutoOpenCheckout = true, and assert that both commands report false and that executing either one causes no further presenter or shell call. Completing the task with a non-Complete result should make both report true again. A presenter that throws should surface its exception and leave both commands executable. One more case should hold the confirmation navigation open and check that management is still refused at that point.

@@ -43,6 +43,15 @@
     [ObservableProperty]
     private bool autoOpenCheckout;
 
+    // True while checkout, including the navigation that follows it, or the navigation to
+    // management is running, no matter whether a command or InitializeAsync started it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZendaviaPlusPopupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToManagementCommand))]
+    private bool isPageActionRunning;
+
+    private bool CanRunPageAction => !IsPageActionRunning;
+
     public ZendaviaPlusViewModel(
         ViewModelDeps deps,
         IShellManagementService shellManagementService,
@@ -68,14 +77,34 @@
         if (AutoOpenCheckout)
         {
             // The flag is cleared before the popup opens, so calling InitializeAsync again on the
-            // same instance would not reopen checkout.
+            // same instance would not reopen checkout. A request that arrives while another page
+            // action is running is dropped, not kept for a later initialization.
             AutoOpenCheckout = false;
-            await OpenCheckoutPopupAsync();
+            await RunPageActionAsync(OpenCheckoutPopupAsync);
         }
     }
 
-    [RelayCommand]
-    private async Task ZendaviaPlusPopup() => await OpenCheckoutPopupAsync();
+    [RelayCommand(CanExecute = nameof(CanRunPageAction))]
+    private async Task ZendaviaPlusPopup() => await RunPageActionAsync(OpenCheckoutPopupAsync);
+
+    private async Task RunPageActionAsync(Func<Task> action)
+    {
+        // InitializeAsync does not go through a command, and executing a command does not consult
+        // CanExecute by itself, so the condition is checked here as well.
+        if (!CanRunPageAction)
+            return;
+
+        IsPageActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Also reached when the action throws, so a failure does not leave the page locked.
+            IsPageActionRunning = false;
+        }
+    }
 
     private async Task OpenCheckoutPopupAsync()
     {
@@ -84,7 +113,8 @@
         var result = await _popupPresenter.ShowSingleAsync<CheckoutResult>(popup, PopupHost.Window(Identifier), new PopupOptions { Shape = null });
 
         // The pattern fails for a null wrapper, a null result or any status other than Complete,
-        // so only a completed checkout navigates.
+        // so only a completed checkout navigates. The navigation still belongs to the running page
+        // action, so management cannot be opened until it has finished.
         if (result?.Result is CheckoutResult { Status: CheckoutStatus.Complete })
             await _shellManagementService.GoToPageAsync(
                 Identifier,
@@ -97,8 +127,10 @@
                 false);
     }
 
-    [RelayCommand]
-    private async Task GoToManagement()
+    [RelayCommand(CanExecute = nameof(CanRunPageAction))]
+    private async Task GoToManagement() => await RunPageActionAsync(OpenManagementPageAsync);
+
+    private async Task OpenManagementPageAsync()
     {
         await _shellManagementService.GoToPageAsync(
             Identifier,
